The PS1X scale driver gives the scale a fixed 100 ms to answer and reads the port once, so a slow scale, or a frame that arrives in pieces, yields no weight. Let an installation allow a longer wait per reading, with today's timing as the default.

PS1X.GetData raises DTR, sleeps for 100 ms and calls ReadExisting exactly once. ReadExisting does not block, so that pause is the only time the scale gets. If the frame has not fully arrived by then, the text in s is empty or cut off, and what comes later is left in the buffer for some other call. Nothing on the class lets a slower scale have more time.

I want a public MaxReadWait in milliseconds, starting at 100. Simply making the sleep longer would also solve it, but then every reading would pay the full delay even when the scale answers at once. Instead I keep the 100 ms step, append each ReadExisting result to s, and stop as soon as reg finds a number or the allowed time is used up. The existing pattern is the natural test for a usable frame. It needs at least five characters, which agrees with the rule that anything shorter counts as no reading, and its unescaped dot accepts a comma, so the check works before commas are replaced.

Suppose "ST,GS  12.3" arrives in the first 100 ms and "45kg" shortly after. At present s holds only the first piece, which has one digit after the point, so the pattern finds nothing. With MaxReadWait at 300, the first pass finds no match, the second joins the text into "ST,GS  12.345kg", and the loop ends after about 200 ms with 12.345 available. If the whole frame is there on the first pass, the loop ends after 100 ms whatever the limit is.

At the default the loop runs once, so the code that creates PS1X with no arguments gets the same single pause and read. A value of 100 or less, even zero or negative, also gives one pass, and 250 rounds up to three. A silent scale holds the calling thread for the whole limit, so whoever raises it should probably check how often weights are polled. A test should pin down the single read at the default, the joined split frame, and the early exit.

@@ -1,7 +1,8 @@
 /*
  * Two scale drivers built on BalanceBase that read a weight as a decimal. PS1X always reads the
- * inherited serial port: it raises DTR, waits 100 ms and pulls a number out of whatever text has
- * arrived. PS1XD does the same when Isps1xdCom is set; otherwise Open, Close and GetData go
+ * inherited serial port: it raises DTR, waits 100 ms (longer if MaxReadWait allows) and pulls a
+ * number out of whatever text has arrived. PS1XD reads its serial port in a similar way, without
+ * MaxReadWait, when Isps1xdCom is set; otherwise Open, Close and GetData go
  * through the native PS1DLL functions, so Open must succeed before GetData, and Close releases the
  * native port and then the native object. Failures return false with the reason in retmsg.
  */
@@ -23,6 +24,11 @@
         /// comma replacement a frame such as "ST.GS  12.345kg" yields "12.345".
         /// </summary>
         private Regex reg = new Regex(@"\d{1,3}.\d{3}");
+        /// <summary>
+        /// Longest time in milliseconds that GetData waits for a number, in steps of 100 ms. At
+        /// least one step is always made, so 100 or less means a single read.
+        /// </summary>
+        public int MaxReadWait = 100;
         [DllImport("PS1DLL.dll")]
         public static extern void CreateComm();
 
@@ -67,10 +73,16 @@
             retmsg = "";
             string s = "";
             // ReadExisting returns only what is already buffered and does not block, so the 100 ms
-            // pause is the only wait for the scale to send.
+            // pauses are the only wait for the scale to send. The pieces are joined because a
+            // frame can be split between two reads.
             _portCom.DtrEnable = true;
-            Thread.Sleep(100);
-            s = _portCom.ReadExisting();
+            int waited = 0;
+            do
+            {
+                Thread.Sleep(100);
+                waited += 100;
+                s += _portCom.ReadExisting();
+            } while (waited < MaxReadWait && !reg.IsMatch(s));
 
             // Fewer than five characters counts as no reading, for example an empty buffer after
             // the wait.
